The daily sign-in panel only checks that a claim is not made twice on the same calendar day. A player who skips a week simply continues the fourteen-day reward cycle where they left off, so the big payouts on days 7 and 14 do not reward showing up every day. We want an optional rule, configurable per panel in the inspector and off by default, under which missing a day restarts the cycle at its first day. When that happens, or when the cycle wraps after day 14, the slot board must visibly go back to its unclaimed look.

Today the claim path in OnBtnClicks compares DateTime.Now.ToString("yyyyMMdd") with the stored "Date" string and pays out whenever they differ. The gap between the last claim and today never matters. A claim made yesterday and one made a month ago are treated the same: the award comes from SignAward[Sign % SignAward.Length], Sign goes up by one, and the cycle carries on. Nothing in the panel rewards consecutive days, even though the reward table is plainly built like a streak, with a 1000 spike at index 6 and a 1500 finale at index 13.

I want a public bool, RequireConsecutiveDays, defaulting to false. With the default, every existing save and every existing scene behaves exactly as now. A designer who wants the streak rule ticks it on the panel prefab. I prefer a serialized field to a hard-coded change because the reward cadence is a design decision. The file already exposes SpritesArray and ImageArray the same way, so it fits the class's style.

When the flag is on and the stored date lies before yesterday, the claim first rewinds Sign to the start of its current cycle, using sign - sign % SignAward.Length. I rewind to the cycle boundary rather than to 0 so that the number of completed cycles held in Sign survives. Either way Sign % 14 becomes 0, which is all that the award lookup and Illume read. The existing sequence then runs unchanged: the award is read from the rewound counter, the date is stored, the counter advances and Illume relights. The comment about reading the award before the counter advances stays true. It only gains a note that the rewind comes first.

The missed-day test goes into a small helper, MissedADay, so the click handler stays readable. It parses the stored string with DateTime.TryParseExact, the "yyyyMMdd" format and the invariant culture. If parsing fails it returns false. That covers the "0" placeholder the handler writes when no date exists yet, and it keeps a corrupt value from wiping someone's progress. Otherwise it returns whether last.Date is earlier than DateTime.Now.Date.AddDays(-1). Yesterday is therefore fine, and anything older counts as a break. A stored date in the future, for example after the device clock is set back, is not before yesterday, so it never triggers a reset. The stored date is written with the current culture's calendar, which is probably Gregorian on the devices this targets, so the invariant parse should agree with it. TryParseExact needs CultureInfo and DateTimeStyles, so System.Globalization joins the using lines.

Here is a worked example. Suppose Sign is 9 and Date is the day before yesterday. With the flag off, the present behaviour and the new behaviour are identical: award is SignAward[9] = 400, Sign becomes 10, and slots 0 to 9 are lit. With the flag on, MissedADay returns true, Sign is rewound to 0, award is SignAward[0] = 200, and Sign becomes 1. Next, take Sign at 16, with two cycles' worth of history, and a gap of several days. With the flag on, Sign rewinds to 14, the award is SignAward[0] = 200 and Sign ends at 15. If Date is yesterday, nothing rewinds in either mode.

The visual side has a real gap. Illume only ever writes the claimed sprites into the first Sign % 14 slots. It never touches the rest. After a rewind it would light slot 0 and leave slots 1 to 8 showing the claimed sprites from earlier in the session. The same flaw exists without the new flag: after the fourteenth claim, Sign % 14 is 0, Illume's loop does nothing, and slots 0 to 12 stay lit although the cycle has restarted. The same goes for the big slots that SetNativeSize has resized.

To fix that, Start records each ImageArray entry's sprite and rectTransform.sizeDelta before the first Illume call, into defaultSprites and defaultSizes. Illume then gets a second loop. It runs from the lit count up to ImageArray.Length and puts those originals back, sprite and size both, so the board always matches the counter exactly. Capturing from the scene is better than picking an "unclaimed" sprite index from SpritesArray. I cannot be sure which index that would be, and the prefab's own images already are the unclaimed look, including the distinct big-slot art. Illume is only ever called after Start has run, so the arrays are always filled when it needs them.

Illume's return value keeps its current meaning. The second loop does not touch anim, so it still reports whether the last lit slot is one of 2, 6 or 13, and false when none is lit. Its doc comment gains a sentence about the restore.

The editor-only D shortcut in Update wipes all prefs and whitens the buttons, but it leaves the slots lit, so the board disagrees with a Sign of 0. Now that Illume can clear slots, calling it at the end of that block gives a clean board. That is also the quickest way to exercise the restart in the editor. I will update its comment to say it clears the slots too. The file header also claims "Sign" simply counts claims, which stops being strictly true when the rule rewinds it. I will add a sentence there about the optional rule.

Nothing else moves. The greyed-button check in Start is untouched, so an already-claimed day still shows grey. The "已签到" toast, the popup prefab, the GoldCoins credit and the X close path stay as they are. No key names or formats change: Date is still yyyyMMdd and Sign is still an int. Menu tests that expect ImageArray[0] to show "Signed" and ImageArray[2] "SignedBig" after claims keep holding, because the lighting loop is unchanged and the restore loop only touches slots past the lit count.

A test should pin several cases. With the flag off, a claim after a multi-day gap continues the cycle. With the flag on, the same gap pays SignAward[0] and leaves Sign % 14 equal to 1. A gap of exactly one day keeps the streak. A first-ever claim with Date absent or "0" never resets. It should also check that after a fourteenth claim, or a reset, slots beyond the lit count carry their original sprite and size again.

@@ -3,10 +3,13 @@
  * reward cycle. Progress lives in PlayerPrefs: "Sign" counts claims, "Date" holds the last claim
  * day as yyyyMMdd, and "GoldCoins" receives the award. Start seeds the counter, lights claimed
  * slots through Illume and greys the sign button if today was already claimed. The click handler
- * checks the date, pays out, advances the counter and relights the slots.
+ * checks the date, pays out, advances the counter and relights the slots. With
+ * RequireConsecutiveDays on, a claim after a missed day first rewinds "Sign" to the start of its
+ * current cycle, so the rewards restart at day one.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -20,6 +23,14 @@
     /// wraps to 0 and the cycle restarts at 200.
     /// </summary>
     int[] SignAward = new int[14] { 200, 200, 500, 300, 300, 300, 1000, 400, 400, 400, 400, 400, 400, 1500 };
+    /// <summary>
+    /// When true, a claim made after skipping one or more days restarts the cycle at its first day
+    /// instead of continuing where the player left off. Off by default.
+    /// </summary>
+    public bool RequireConsecutiveDays = false;
+    // Unclaimed look of each slot as laid out in the prefab, restored by Illume for unlit slots.
+    Sprite[] defaultSprites;
+    Vector2[] defaultSizes;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,6 +39,13 @@
         if (!PlayerPrefs.HasKey("Sign"))
         {
             PlayerPrefs.SetInt("Sign", 0);
+        }
+        defaultSprites = new Sprite[ImageArray.Length];
+        defaultSizes = new Vector2[ImageArray.Length];
+        for (int i = 0; i < ImageArray.Length; i++)
+        {
+            defaultSprites[i] = ImageArray[i].sprite;
+            defaultSizes[i] = ImageArray[i].rectTransform.sizeDelta;
         }
         Illume();
         for (int i = 0; i < allbtns.Length; i++)
@@ -61,6 +79,13 @@
                 }
                 if (DateTime.Now.ToString("yyyyMMdd") != PlayerPrefs.GetString("Date"))
                 {
+                    // A broken streak rewinds the counter to the start of its cycle before the
+                    // award is read, so the claim pays SignAward[0].
+                    if (RequireConsecutiveDays && MissedADay(PlayerPrefs.GetString("Date")))
+                    {
+                        int sign = PlayerPrefs.GetInt("Sign");
+                        PlayerPrefs.SetInt("Sign", sign - sign % SignAward.Length);
+                    }
                     // The award is read before the counter advances: with Sign at 6 the player
                     // gets SignAward[6] = 1000, Sign becomes 7, and Illume lights slots 0 to 6.
                     int award = SignAward[PlayerPrefs.GetInt("Sign") % SignAward.Length];
@@ -109,8 +134,8 @@
         // Only in the editor: a player's build keeps its saves.
         if (Application.isEditor && Input.GetKeyDown(KeyCode.D))
         {
-            // Wipes every saved key, reseeds the sign counter at 0 and resets all button tints to
-            // white.
+            // Wipes every saved key, reseeds the sign counter at 0, resets all button tints to
+            // white and returns every slot to its unclaimed look.
             PlayerPrefs.DeleteAll();
             Button[] allbtns = GetComponentsInChildren<Button>(true);
             if (!PlayerPrefs.HasKey("Sign"))
@@ -122,17 +147,33 @@
                 Button btn = allbtns[i];
                 btn.GetComponent<Image>().color = Color.white;
             }
-        }
+            Illume();
+        }
+    }
+    /// <summary>
+    /// True when the stored last claim day lies before yesterday. The "0" placeholder and any value
+    /// that is not a yyyyMMdd date count as no previous claim, so they never break a streak.
+    /// </summary>
+    bool MissedADay(string lastDate)
+    {
+        DateTime last;
+        if (!DateTime.TryParseExact(lastDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out last))
+        {
+            return false;
+        }
+        return last.Date < DateTime.Now.Date.AddDays(-1);
     }
     /// <summary>
     /// Lights the first Sign % 14 slots: slots 2, 6 and 13 get sprite 3 at native size and the rest
-    /// get sprite 1. It returns whether the last lit slot was one of those three, and false when no
-    /// slot is lit.
+    /// get sprite 1. Every later slot gets back the sprite and size it had at Start, so the board
+    /// clears when the cycle wraps or restarts. It returns whether the last lit slot was one of
+    /// those three, and false when no slot is lit.
     /// </summary>
     bool Illume()
     {
         bool anim = false;
-        for (int i = 0; i < PlayerPrefs.GetInt("Sign") % SignAward.Length; i++)
+        int lit = PlayerPrefs.GetInt("Sign") % SignAward.Length;
+        for (int i = 0; i < lit; i++)
         {
             if (i == 2 || i == 6 || i == 13)
             {
@@ -146,6 +187,11 @@
                 anim = false;
             }
         }
+        for (int i = lit; i < ImageArray.Length; i++)
+        {
+            ImageArray[i].sprite = defaultSprites[i];
+            ImageArray[i].rectTransform.sizeDelta = defaultSizes[i];
+        }
         return anim;
     }
     /// <summary>
